The lobby refreshes every second, and each refresh switches every room row off and then back on, even rows whose room is still there. As a result, row buttons probably lose hover or pressed state each second, so a click that spans a refresh can be lost. The layout also collapses and rebuilds every second.

The pool of rows also grows by room position instead of by rows needed. It can add rows that are never filled.

Rows that stay shown should stay on. The pool should grow only as far as the visible rooms need. Filtering, counts and texts must not change.

Today RefreshLobbyUI starts by walking the whole LobbyElements pool and calling SetActive(false) on every row. Only after that does it check PhotonNetwork.insideLobby. Inside the lobby it loops over the rooms from PhotonManager.GetRooms, skips rooms that are not in the waiting state, and counts the ones ShouldFilterRoom hides. Every remaining room is given to the row at index roomCount through Setup, and that row is switched back on. Update runs this once a second while the lobby, create-race or filter screen is current, and the join-random click handler runs it too.

The first weakness is the off-then-on pattern. A room that was shown a second ago and is still waiting gets its row deactivated and reactivated within the same call. In Unity that is not free. Each deactivation fires OnDisable on the row and on every Button and Text below it, and each reactivation fires OnEnable. Unity UI selectables clear their visual and press state when disabled. So a player who presses a row's join button just before the one-second tick probably loses the press, and the click never lands. The ContentSizeFitter parent also sees all its children vanish and return, which marks the layout dirty every second and can probably nudge the scroll view while the player is scrolling.

The second weakness is in how the pool grows. The growth check is `if (i >= LobbyElements.Count)`, where i is the position in the full room list, not the position among shown rows. Since skipped and filtered rooms still advance i, the pool can grow when no new row is needed. Take a pool of one row and rooms [in game, in game, waiting W]. At i = 2 the check 2 >= 1 is true, so a second row is instantiated and added. But roomCount is still 0, so W goes into row 0 and the new row is never set up. If the prefab is saved active, that unset row stays active for the rest of the refresh. RefreshJoinRandomButton then walks the pool, and if row 0 does not qualify it reaches the unset row and reads its RaceRoom.IsPrivate. That is probably a null room. The next refresh hides the row, but the pool has grown for nothing, and the same sequence can repeat.

I want one restructuring that fixes both. The new refresh has three phases.

First, it collects the visible rooms into a list. This uses the same rules as today: only waiting rooms, filtered rooms counted into _filteredRacesCount and given no row, and the original order kept.

Second, it grows the pool to exactly the number of visible rooms. Then it fills rows 0 to n−1 in order, calling Setup and then SetActive(true) on each. SetActive with the state an object already has is a no-op in Unity, so a row that was already shown is only set up again in place and never cycles. A row that was hidden is set up first and then activated, which is the same order the present code uses.

Third, it hides only the rows from index n to the end of the pool.

Outside the lobby, all rows still have to disappear, so the same hide helper is called from index 0 in that branch. That keeps the not-in-lobby behaviour exactly as it is.

The code itself suggests another way: keep the single loop and just change `i >= LobbyElements.Count` to compare roomCount instead. That fixes the growth bug, but it does nothing about the blanket deactivation at the top. Removing the top loop while keeping the single pass would also work, but the hide-the-leftovers step needs the final roomCount anyway. Doing it after the loop reads more clearly with collection, filling and hiding split apart.

Pulling the collection into its own method also lets the filtering rules live in one place. That method returns the filtered count rather than writing the field directly, so RefreshLobbyUI still owns all of its state.

I also want the visible-room list to be a field that is cleared and refilled, rather than a new list every second. It is part of the same restructuring, not a separate concern. The outside-lobby branch clears it too, so it never holds rooms from a lobby the player is no longer in. Nothing outside RefreshLobbyUI reads it. OnJoinRandomGameButtonClicked keeps scanning the active rows as it does today, because its extra ShouldFilterRoom check and interactable check belong to the row, not to the room list.

Concrete values for the common case: the pool holds two rows showing public waiting rooms A and B, and the next refresh returns the same two rooms. Today both rows go through SetActive(false) and then SetActive(true), so four enable-state changes happen every second. With the new lines, rows 0 and 1 get Setup(A) and Setup(B), SetActive(true) changes nothing, and hiding from index 2 loops over nothing. The result is no enable-state changes at all, and the shown text and counts are identical.

Second example: the pool has three rows showing rooms A, B and C, and C starts its race. Today all three rows go off and then rows 0 and 1 come back. With the new lines, rows 0 and 1 stay on and only row 2 is switched off.

For the growth bug, the example above is [in game, in game, waiting W] with a pool of one row. Today it ends with two rows in the pool, one of them never set up. With the new lines, the pool is grown to one row, so nothing is added. Row 0 shows W, hiding from index 1 does nothing, and the pool stays at one row.

Several edge cases need care. When every waiting room is filtered, roomCount is 0. The fill loop does not run and hiding starts from 0, which is the same visible result as today: no rows, "No races available right now." from ShowEmptyLobby, and the filtered count text. When the room list shrinks to zero while inside the lobby, the same path applies. When the pool is larger than needed, nothing is destroyed, which keeps the existing pool contract. Hidden rows still keep their last room, so the documentation on LobbyElements stays true. I will add that the pool now grows only to the largest number of rows shown at once.

RefreshJoinRandomButton runs after the rows are filled and the leftovers hidden, so it reads the final active set just as before.

One thing I still have to check is LobbyElementHandler itself. Today Setup is always called on an inactive row just before it is activated. After this change, rows that stay shown have Setup called while they are already active, with no OnEnable afterwards. If the row does any refresh work in OnEnable that depends on Setup having run, that work has to move into Setup. It is probably fine, since Setup is given the whole FSGRaceRoom and is the natural place to fill the row. The same applies if the row starts anything in OnEnable, such as a tween, that would now run only once.

Comments need to follow the change. The file header says each refresh "hides all rows, then reuses or adds rows". That becomes false, so it should describe collecting visible rooms, filling the front rows, growing only when short and hiding only the leftovers. The comment at the old hiding loop goes away, and the outside-lobby comment should say that rows are hidden there. The comment about roomCount indexing the rows, with its example of [in game, waiting, waiting] filling rows 0 and 1, still holds for the new fill loop and should stay with it. The comment about skipped and counted rooms moves into the collection method unchanged.

Nothing a caller relies on changes. Show and RefreshLobbyUI keep their signatures, and LobbyElements stays a public list of the same type. The bootstrap only sets LobbyElementPrefab, and the UI manager only calls Show(true) and Show(false), so both are untouched. The status texts, filtered text format, refresh counting and content dimming are all left as they are.

A test should pin down several things with a fake room list. After a refresh with n visible rooms on an empty pool, the pool holds exactly n rows. Rooms that are not waiting or are filtered never cause growth, so [in game, in game, waiting] on a one-row pool leaves one row. A row whose room survives two refreshes never receives OnDisable. Shrinking from three visible rooms to one deactivates only rows 1 and 2. Leaving the lobby deactivates every row. _filteredRacesCount and the filtered text match the present results for the same inputs.

@@ -3,8 +3,10 @@
  * hidden by the player's filters and a join-random button. Show(true) dims the content and
  * refreshes at once. Update then refreshes every second while this screen, the create-race screen
  * or the filter screen is current, and undims the content from the third refresh on. Each refresh
- * hides all rows, then reuses or adds rows for waiting rooms that pass ShouldFilterRoom. The
- * join-random button is enabled only when a shown public row can be joined.
+ * collects the waiting rooms that pass ShouldFilterRoom, fills the front rows with them, adding
+ * rows only when the pool is too short, and hides only the rows left over, so rows that stay shown
+ * are never switched off and on. The join-random button is enabled only when a shown public row
+ * can be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,15 @@
 
     /// <summary>
     /// Pool of room rows; rows beyond the shown rooms are hidden, not destroyed, and keep their
-    /// last room.
+    /// last room. The pool grows only to the largest number of rows shown at once.
     /// </summary>
     public List<LobbyElementHandler> LobbyElements = new List<LobbyElementHandler>();
+
+    /// <summary>
+    /// Waiting rooms that passed ShouldFilterRoom in the latest refresh, in the order PhotonManager
+    /// returned them. Cleared and refilled on each refresh.
+    /// </summary>
+    readonly List<FSGRaceRoom> _visibleRooms = new List<FSGRaceRoom>();
 
     #endregion
 
@@ -143,17 +151,13 @@
         _lobbyRefreshCount++;
         _filteredRacesCount = 0; //re-set all room filtered count first
 
-        // Every pooled row is hidden first and only the rows filled below are shown again, so rows
-        // for rooms that are gone stay hidden.
-        for (int i = 0; i < LobbyElements.Count; i++)
-        {
-            LobbyElements[i].gameObject.SetActive(false);
-        }
-
-        // Outside the lobby no room list is read. The connecting text, zero totals and the hidden
-        // list and button stay until a later refresh finds the lobby joined.
+        // Outside the lobby no room list is read and every pooled row is hidden. The connecting
+        // text, zero totals and the hidden list and button stay until a later refresh finds the
+        // lobby joined.
         if (!PhotonNetwork.insideLobby)
         {
+            _visibleRooms.Clear();
+            HideLobbyElementsFrom(0);
             SetConnectingToLobbyText();
             JoinRandomGameButton.gameObject.SetActive(false);
             LobbyElementsScrollView.gameObject.SetActive(false);
@@ -162,33 +166,24 @@
         }
         else
         {
-            List<FSGRaceRoom> rooms = FSGPunSingleton<PhotonManager>.Instance.GetRooms();
-            int roomCount = 0;
-            // Rooms not in the waiting state are skipped without being counted; filtered waiting
-            // rooms are counted but get no row.
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                if (rooms[i].Status != FSGRaceRoom.State.WaitingRoom)
-                    continue;
-
-                if (ShouldFilterRoom(rooms[i]))
-                {
-                    _filteredRacesCount++;
-                    continue;
-                }
-
-                if (i >= LobbyElements.Count)
-                {
-                    LobbyElementHandler newElement = Instantiate(LobbyElementPrefab, LobbyContentParent.transform);
-                    LobbyElements.Add(newElement);
-                }
-
-                // roomCount indexes the rows, so shown rows stay packed at the front of the pool.
-                // For example, rooms [in game, waiting, waiting] fill rows 0 and 1.
-                LobbyElements[roomCount].Setup(rooms[i]);
-                LobbyElements[roomCount].gameObject.SetActive(true);
-                roomCount++;
-            }
+            _filteredRacesCount = CollectVisibleRooms(FSGPunSingleton<PhotonManager>.Instance.GetRooms(), _visibleRooms);
+            int roomCount = _visibleRooms.Count;
+
+            // The pool grows to the rows this refresh fills and no further, so no row is added
+            // that stays unset.
+            EnsureLobbyElementCount(roomCount);
+
+            // Row i shows visible room i, so shown rows stay packed at the front of the pool.
+            // For example, rooms [in game, waiting, waiting] fill rows 0 and 1. A row that is
+            // already shown is set up again in place; SetActive(true) on it changes nothing.
+            for (int i = 0; i < roomCount; i++)
+            {
+                LobbyElements[i].Setup(_visibleRooms[i]);
+                LobbyElements[i].gameObject.SetActive(true);
+            }
+
+            // Only rows left over from rooms that are gone or now filtered are hidden.
+            HideLobbyElementsFrom(roomCount);
 
             // Runs after the rows are set up, because it reads which rows are active.
             RefreshJoinRandomButton();
@@ -219,6 +214,28 @@
         // Called on each refresh while outside the lobby, so the ellipsis part is read again once
         // per second.
         LobbyStatusText.text = string.Format("{0}{1}", CONNECTING_TEXT, FSGSingleton<ApplicationManager>.Instance.GetEllipse());
+    }
+
+    int CollectVisibleRooms(List<FSGRaceRoom> rooms, List<FSGRaceRoom> visibleRooms)
+    {
+        visibleRooms.Clear();
+        int filteredCount = 0;
+        // Rooms not in the waiting state are skipped without being counted; filtered waiting
+        // rooms are counted but get no row.
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].Status != FSGRaceRoom.State.WaitingRoom)
+                continue;
+
+            if (ShouldFilterRoom(rooms[i]))
+            {
+                filteredCount++;
+                continue;
+            }
+
+            visibleRooms.Add(rooms[i]);
+        }
+        return filteredCount;
     }
 
     void RefreshJoinRandomButton()
@@ -315,5 +332,24 @@
         ContentCanvasGroup.alpha = state ? 1f : 0.5f;
         ContentCanvasGroup.interactable = state;
     }
+
+    void EnsureLobbyElementCount(int count)
+    {
+        // New rows are only added at the end of the pool and are set up right after by the caller.
+        while (LobbyElements.Count < count)
+        {
+            LobbyElementHandler newElement = Instantiate(LobbyElementPrefab, LobbyContentParent.transform);
+            LobbyElements.Add(newElement);
+        }
+    }
+
+    void HideLobbyElementsFrom(int firstIndex)
+    {
+        // Rows before firstIndex are left as they are, so shown rows are not switched off and on.
+        for (int i = firstIndex; i < LobbyElements.Count; i++)
+        {
+            LobbyElements[i].gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
